Image parts cannot be printed mirrored left to right. Labels applied from the inside of glass or clear film, and iron-on transfers, need the logo reversed. Today the only way to get that is to prepare a second, pre-flipped image file by hand. The image part should have an on/off mirror setting that is off by default. When it is on, the Windows printer output and the serial and RCL command output should show the image flipped horizontally within its own frame, before the part's rotation is applied. Clones should keep the setting. Images taken from a memory card are stored on the printer and stay as they are.

The image part has three ways of producing output from its own bytes. The Windows printer method has a GDI+ branch for paths ending in .PNG, which draws PartsImage into rcSmall after SetPrintRotateMove has set up the transform. For every other image it has a Leadtools branch, which loads ImageData, runs a RotateCommand and paints into a rectangle at poPrintPoint. The serial path passes ImageData to MakeBlackBmp, which rotates, resizes and saves a 1-bit BMP. The RCL path passes ImageData straight to MakeImageCommand. None of these can reverse the image, and the part has no setting that asks for it. So a mirrored label needs a separately prepared file, and that file then becomes the part's data for every other use too.

I want a plain bool on the part, stored in a protected field next to bOfficeCopy and exposed as a public property in the same style. Its default is false, which is also the field's default, so neither constructor has to change and every existing part behaves exactly as it does today. Clone assigns every setting through its property, so the new flag gets one more assignment there. Without it, a copied mirrored part would quietly print unmirrored.

For the GDI+ branch, the natural place is the transform that SetPrintRotateMove has already set up. Right after that call, and before rcSmall is built, I apply TranslateTransform by the part's pixel width and then ScaleTransform(-1, 1). Both use the default prepend order, so they act in the part's own unrotated frame. The image is reflected about the centre of the part rectangle and then rotated and moved as before. ResetTransform, which already follows the draw, clears the extra steps as well. Take a part that is 200 pixels wide. A source column that draws at local x = 10 today lands at x = 190 with the flag on, and the image still fills 0 to 200, so the footprint on the label does not move.

For the Leadtools printer branch, I run a FlipCommand with horizontal set to true on irasterImage just before the existing RotateCommand. Flipping first matches the GDI+ semantics: the image is mirrored in its unrotated orientation and then turned. With PrintRotate 90, szPrint is still swapped to height by width, because a horizontal flip does not change the dimensions. The painted rectangle is therefore identical to today's, and only the content is reversed. Transparent, OfficeCopy and the paint engine choice are left alone.

The serial and RCL paths are less direct. MakeBlackBmp is a public static with a six-argument signature that clsPrinter_Com_Rcl also calls with bTrue set to true. Changing or overloading it would work, but MakeImageCommand lives elsewhere and takes raw bytes, so that route could not cover RCL. Instead I add one protected helper in the byte-preparation region. It returns ImageData unchanged when the flag is off, and a horizontally flipped copy when it is on. Both paths then pass the helper's result where they pass ImageData today. The flip happens before MakeBlackBmp or MakeImageCommand rotate, resize or threshold anything, so the order of operations matches the printer paths.

The helper loads ImageData with a new RasterCodecs, exactly as MakeBlackBmp does, runs the same FlipCommand, and saves into a MemoryStream as BMP at the image's own BitsPerPixel. That keeps the depth and avoids any extra colour reduction ahead of the 1-bit step that MakeBlackBmp already performs. ImageData itself is never modified. This matters because Clone shares the array reference with copies: flipping in place would reverse every clone and would also flip the image again on each print.

Edge cases follow the file's existing habits. If the flag is off, or ImageData is null, the helper returns ImageData as is. Downstream code then sees exactly what it sees today, including whatever it does with a null array. If Leadtools cannot decode or save the data, the helper shows the exception in the same "Label Studio .NET" message box used elsewhere in the file and falls back to the unmirrored bytes. The print then still goes out, and the user has been told why it is not reversed. The memory-card branches are not touched, because they refer to an image already stored on the printer through MemImageName, and there are no bytes here to flip.

No other output changes. With the flag off, the PNG transform is not extended, no FlipCommand runs, and the serial and RCL calls receive the very same array reference as before. So the command text, the Rogo.bmp contents and the printed pixels stay byte-for-byte the same. The file loader assigns image properties one by one, probably including this one once the document format carries it. The edit form will probably need a checkbox as well. Both are outside this class, and neither is required for the property to work.

A test should build a small asymmetric image, for example a single black pixel in the top-left corner of a 4 by 2 bitmap. With the flag on, the helper's output should have that pixel in the top-right corner and keep the same size. With the flag off, the helper's output should be the same array reference. A printer-side check can render both branches into a bitmap-backed Graphics. It should confirm that a part at rotation 0 shows the pixel on the opposite side, and that at rotation 90 the mirrored image occupies the same swapped rectangle as the unmirrored one. A clone of a mirrored part should report the flag as true.

I deliberately leave RtwMag, Transparent and the memory-card commands alone. The mirror is a separate, orthogonal choice, and tying it to any of them would change results for documents that exist today.

@@ -46,6 +46,16 @@
 			set { bOfficeCopy = value; }
 		}
 
+		/// <summary>左右反転（ミラー）で印刷するかのフラグ</summary>
+		protected bool bMirror;
+
+		/// <summary>左右反転（ミラー）で印刷するかのプロパティ</summary>
+		public bool Mirror
+		{
+			get { return bMirror; }
+			set { bMirror = value; }
+		}
+
 		/// <summary>編集時画像取り込み変更</summary>
 		protected int iGetImageType;
 		/// <summary>編集時画像取り込み</summary>
@@ -297,6 +307,13 @@
 				this.SetPrintRotateMove(classPrinter_Win.WinPrinter,
 										this.PrintPoint, this.PartsSize, this.PrintRotate,
 										classPrinter_Win.PrinterDPI);
+				// When mirroring, the image is reflected about the centre of the part in its own
+				// unrotated frame, so it fills the same rectangle and is then rotated and moved.
+				if (this.Mirror)
+				{
+					classPrinter_Win.WinPrinter.TranslateTransform(szPartsSize.Width, 0);
+					classPrinter_Win.WinPrinter.ScaleTransform(-1, 1);
+				}
 				System.Drawing.Rectangle rcSmall
 					= new Rectangle(new Point(0, 0), szPartsSize);
 				try
@@ -351,6 +368,13 @@
 					else
 					{
 						szPrint = szPartsSize;
+					}
+					// 左右反転の指定がある場合は、回転前に画像を反転させる
+					if (this.Mirror)
+					{
+						Leadtools.ImageProcessing.FlipCommand fcMirror
+							= new Leadtools.ImageProcessing.FlipCommand(true);
+						fcMirror.Run(irasterImage);
 					}
 					Leadtools.ImageProcessing.RotateCommand rcRot
 						= new Leadtools.ImageProcessing.RotateCommand();
@@ -427,7 +451,9 @@
 				sOutBuff += clsPrinter_Com_I.AddComChr("%") + "0";
 				// Passing false makes MakeBlackBmp always resize the image to the part's pixel
 				// size at the printer DPI.
-				MakeBlackBmp(this.ImageData, this.PartsSize, this.PrintRotate, sPath,
+				// The image data is mirrored first when requested, so the flip happens before the
+				// rotation and resize inside MakeBlackBmp.
+				MakeBlackBmp(this.GetOutputImageData(), this.PartsSize, this.PrintRotate, sPath,
 					classPrinter_Com_Ishida.PrinterDPI, false);
 
 				// The BMP bytes are sent inline as Base64 preceded by their character count and a
@@ -484,7 +510,7 @@
 				// パーツ作成メソッドへ
 				clsPrinter_Com_Rcl.MakeImageCommand(
 					classPrinter_Com_Rcl,	// 一時情報
-					this.ImageData,         // バイナリデータ
+					this.GetOutputImageData(),  // バイナリデータ（左右反転指定時は反転済み）
 					this.PrintPoint,        // 印刷位置
 					this.PartsSize,         // パーツサイズ
 					this.PrintRotate,       // パーツ印刷方向
@@ -619,6 +645,48 @@
 				return -1;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// 出力用の画像データを取得（左右反転指定時は反転した画像データ）
+		/// </summary>
+		/// <returns></returns>
+		protected byte[] GetOutputImageData()
+		{
+			// ImageData itself is never changed, because clones share the same array.
+			if (this.Mirror == false || this.ImageData == null)
+			{
+				return this.ImageData;
+			}
+			try
+			{
+				Leadtools.Codecs.RasterCodecs letRasterCodes =
+					new Leadtools.Codecs.RasterCodecs();
+				System.IO.MemoryStream stImage = new System.IO.MemoryStream(this.ImageData);
+				System.IO.MemoryStream stOut = new System.IO.MemoryStream();
+
+				Leadtools.IRasterImage irasterImage = letRasterCodes.Load(stImage);
+				Leadtools.ImageProcessing.FlipCommand fcMirror
+					= new Leadtools.ImageProcessing.FlipCommand(true);
+				fcMirror.Run(irasterImage);
+				letRasterCodes.Save(irasterImage, stOut,
+					Leadtools.RasterImageFormat.Bmp, irasterImage.BitsPerPixel);
+				byte[] byMirror = stOut.ToArray();
+				irasterImage.Dispose();
+				stImage.Dispose();
+				stOut.Dispose();
+				letRasterCodes.Dispose();
+				return byMirror;
+			}
+			catch (Exception er)
+			{
+				System.Windows.Forms.MessageBox.Show(er.ToString(), "Label Studio .NET",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Error
+				);
+				// 反転できない場合は元の画像データで出力する
+				return this.ImageData;
+			}
 		}
 		#endregion バイトデータを作る前処理
 
@@ -662,6 +730,7 @@
 			csbReturn.GetImageType = this.GetImageType;
 			//パーツ画像の取り込み方
 			csbReturn.OfficeCopy = this.OfficeCopy;
+			csbReturn.Mirror = this.Mirror;
 			csbReturn.Transparent = this.Transparent;
 			csbReturn.RtwMag = this.RtwMag;
 			csbReturn.RtwNoUseImage = this.RtwNoUseImage;
